Running the test suite damages the program's real files. The config tests delete C:\NewsClipping\config.ini and leave behind whatever the last test wrote. The iSilo test deletes and replaces NewsClipping.pdb and never puts it back. After a run, a developer's own settings and converted output are gone.

The iSilo test has a second problem: a copy left in the iSilo folder by an earlier run can make it pass even when no copy happens. Each test should start clean, prove its own result, and leave the program's files as it found them.

The tests drive Form1 against the real paths under C:\NewsClipping. Both config tests begin with File.Delete(Config) so the form falls back to its designer defaults. ChoicesSurviveARestart then flips every choice and calls write_config. That means a run always ends with config.ini holding the flipped pattern: checkBox1, checkBox2, chSub1 to chSub7 and chiSiloX unchecked, and chiSiloXC, chiSiloNot and chiSiloXCopy checked. Whatever the developer had configured before is lost. Nothing in ConfigTests saves the old file first.

TickCopiesTheConvertedFileThenCloses behaves the same way. It deletes NewsClipping.pdb, writes a file containing "converted" in its place, and leaves it there. The same test already takes care to save and restore the Personal registry value in its finally block. So the intent to leave the machine as it was is already present, but it only covers the registry and not the files.

The stale-copy problem comes from the final check, which reads C:\TestDocuments\iSilo\NewsClipping.pdb and compares it with "converted". Nothing removes that file beforehand. Suppose one successful run has happened and then timer1_Tick stops copying while still closing the form. The next run still finds the old "converted" file and passes. The first tick is only checked for leaving the form open. Nothing checks that it copies nothing while there is no pdb.

I want one small piece of machinery that both test classes can use. It should record a file's bytes when a test starts and write them back when the test ends. If the file did not exist at the start, it should delete whatever the test left there.

xUnit already gives the right lifetime. It builds a fresh instance of the test class for each fact and disposes it afterwards if the class implements IDisposable. So a readonly field that records the file on construction, plus a Dispose on the class that hands it back, wraps every test without touching the bodies of the config tests.

I prefer this to copying the try/finally pattern of the registry code into every test. ConfigTests has two facts today, and the save/restore would have to be repeated in each one. Any new fact, or the clipping tests that share these files, would have to remember to do it too. A small disposable helper sitting next to the existing reflection helpers keeps the rule in one place.

The helper has to tell a missing file apart from an empty one. So the saved contents stay null when the file did not exist. On dispose, a non-null snapshot is written back with File.WriteAllBytes. A null snapshot means the file is deleted, but only if it now exists. That guard matters because on the .NET Framework, File.Delete on a path whose folder is missing throws rather than doing nothing.

I read and write bytes rather than text. config.ini and the pdb are the program's own formats, and nothing here should re-encode them. The restore must reproduce them exactly. There is no need to create the folder when restoring: a file that existed at the start sits in a folder the tests never delete.

IsiloTests needs two snapshots. The first is NewsClipping.pdb, which the test replaces outright. The second is config.ini, because the tick closes the form and closing probably saves the choices through the same config path. I have not confirmed that Form1 writes on close, but protecting the file costs nothing if it does not.

To share the path, ConfigTests.Config becomes internal instead of private. It stays a constant with the same value, so nothing that reads it changes. Also, the test's local string pdb would shadow the new field of the same name. I replace that local with class-level constants, Pdb for the source and Copied for the destination. The body then reads the same paths without repeating the literals.

I leave the registry restore in its finally block. It already works, and it restores a value rather than a file, so it does not fit the new helper. The restore order is fine as well. The registry is put back at the end of the fact, and the files are put back when xUnit disposes the instance right after.

To close the stale-copy gap, the test deletes Copied before creating the form. Like the helper, it checks that the file exists first, since C:\TestDocuments\iSilo may not exist yet on a fresh machine. After the first tick, with no pdb present, the test now also asserts that Copied does not exist. That pins down the claim already in the comment: a tick without a pdb does nothing visible. The final ReadAllText of Copied can then only succeed if the second tick really made the copy. If it did not, the read throws FileNotFoundException, or DirectoryNotFoundException when the iSilo folder is missing, instead of quietly passing.

In ChoicesSurviveARestart I add one check right after write_config: config.ini must exist again. The file was deleted at the top of the test. So if the second form reads back the flipped values, we know they came from a file written in this run, not from some other source of state. The new comment avoids claiming that only write_config could create the file, since I have not checked whether the form writes it elsewhere.

Two examples show the difference. First, a developer whose config.ini has chiSiloNot unchecked and checkBox1 checked runs the suite. Today the program then starts with checkBox1 unchecked and chiSiloNot checked. With the snapshots, the original bytes are written back after each config test and after the iSilo test, and the program starts exactly as before. Second, a machine that already has "converted" in the iSilo folder from an earlier run, where timer1_Tick has stopped copying. Today the suite stays green. With the new lines the stale copy is deleted first, and the final read fails.

No assertion is dropped or loosened. The Private helpers that the clipping tests call keep their names and signatures. The file header still says the tests run one at a time on real files, so I extend that sentence to say that each test class saves and restores the files it touches.

@@ -4,7 +4,8 @@
  * back, and that checkboxes enable, disable and clear each other. IsiloTests check that the timer
  * copies the converted NewsClipping.pdb into an iSilo folder under the registry's Personal path
  * and then closes the form. The tests work on real files under C:\NewsClipping, so they run one at
- * a time.
+ * a time, and each test class keeps a copy of the files it touches and puts them back afterwards,
+ * so a test run leaves the program's own configuration and output as it found them.
  */
 using System;
 using System.IO;
@@ -43,9 +44,48 @@
 		}
 	}
 
-	public class ConfigTests
-	{
-		const string Config = @"C:\NewsClipping\config.ini";
+	/// <summary>
+	/// Holds the contents a file had when a test began and writes them back when disposed. A file
+	/// that did not exist then is deleted again, so whatever the test wrote there is gone.
+	/// </summary>
+	sealed class Keep : IDisposable
+	{
+		readonly string path;
+		/// <summary>
+		/// Null when the file was missing, which is not the same as an empty file.
+		/// </summary>
+		readonly byte[] saved;
+
+		public Keep(string path)
+		{
+			this.path = path;
+			if (File.Exists(path))
+				saved = File.ReadAllBytes(path);
+		}
+
+		public void Dispose()
+		{
+			if (saved != null)
+				File.WriteAllBytes(path, saved);
+			else if (File.Exists(path))
+				File.Delete(path);
+		}
+	}
+
+	public class ConfigTests : IDisposable
+	{
+		internal const string Config = @"C:\NewsClipping\config.ini";
+		/// <summary>
+		/// xUnit builds a new instance for every test and disposes it afterwards, so each test
+		/// starts with the user's config.ini saved here and ends with it put back.
+		/// </summary>
+		readonly Keep config = new Keep(Config);
+
+		public void Dispose()
+		{
+			config.Dispose();
+		}
+
 		/// <summary>
 		/// The first ten are checked by default and the last three are not.
 		/// </summary>
@@ -65,6 +105,8 @@
 				for (int n = 0; n < Choices.Length; n++)
 					Private.Box(form, Choices[n]).Checked = n >= 10;
 				Private.Call(form, "write_config");
+				// The file was deleted above, so it must exist again once the choices are written.
+				Assert.True(File.Exists(Config));
 			}
 			// A second form reads the file written by write_config, so every flipped choice must
 			// come back.
@@ -103,12 +145,26 @@
 		}
 	}
 
-	public class IsiloTests
-	{
+	public class IsiloTests : IDisposable
+	{
+		const string Pdb = @"C:\NewsClipping\NewsClipping.pdb";
+		const string Copied = @"C:\TestDocuments\iSilo\NewsClipping.pdb";
+		/// <summary>
+		/// The test replaces the program's own NewsClipping.pdb, and closing the form may save the
+		/// choices to config.ini, so both are put back after the test.
+		/// </summary>
+		readonly Keep pdb = new Keep(Pdb);
+		readonly Keep config = new Keep(ConfigTests.Config);
+
+		public void Dispose()
+		{
+			pdb.Dispose();
+			config.Dispose();
+		}
+
 		[Fact]
 		public void TickCopiesTheConvertedFileThenCloses()
 		{
-			string pdb = @"C:\NewsClipping\NewsClipping.pdb";
 			string shellFolders = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
 			// Personal is pointed at C:\TestDocuments so the copy lands where the test can read
 			// it, and the old value is kept for restoring.
@@ -117,19 +173,23 @@
 			key.SetValue("Personal", @"C:\TestDocuments");
 			try
 			{
-				File.Delete(pdb);
+				File.Delete(Pdb);
+				// A copy left by an earlier run would satisfy the last check without any copying.
+				if (File.Exists(Copied))
+					File.Delete(Copied);
 				using (Form1 form = new Form1())
 				{
-					// With no pdb yet, a tick leaves the form open.
+					// With no pdb yet, a tick leaves the form open and copies nothing.
 					Private.Call(form, "timer1_Tick", form, EventArgs.Empty);
 					Assert.False(form.IsDisposed);
+					Assert.False(File.Exists(Copied));
 
 					Directory.CreateDirectory(@"C:\NewsClipping");
-					File.WriteAllText(pdb, "converted");
+					File.WriteAllText(Pdb, "converted");
 					Private.Call(form, "timer1_Tick", form, EventArgs.Empty);
 					Assert.True(form.IsDisposed);
 				}
-				Assert.Equal("converted", File.ReadAllText(@"C:\TestDocuments\iSilo\NewsClipping.pdb"));
+				Assert.Equal("converted", File.ReadAllText(Copied));
 			}
 			finally
 			{
